Build.Fill, and View with it, leave every array and list field alone. A view whose script declares something like a row of star images or a list of text lines comes out with that field null or empty. Any code that indexes into it or loops over it then has nothing to work on, unless each scene wires those slots by hand. I want an optional count on Fill and View. When the count is given, empty arrays and lists of the placeholder kinds get that many blank placeholders, numbered after the field. Without the count, everything behaves as it does today.

Today Fill walks the fields of a component and its base classes, as long as those classes live in the game's own assembly. It looks at every public field and every field marked SerializeField. If a field's value is null, or is a Unity object that compares equal to null, Fill asks Placeholder for a blank object of the field's type and stores it when one comes back. Placeholder knows a fixed set of kinds: Material, Sprite, GameObject, Transform and RectTransform, ScrollRect, Canvas, AudioSource, and anything that is a Graphic or a Selectable. For any other type it returns null, so the field stays as it was.

Array and list fields fall into that last group. For a field declared as Image[] stars, the type is Image[]. typeof(Graphic).IsAssignableFrom(Image[]) is false, and so is every other test in Placeholder, so the field stays null. A List<Text> lines that the script starts as an empty list is not null, so Fill never even asks. The summary on Fill says this outright: arrays are wired by hand.

For arrays of the game's own components, hand wiring is right, because Fill cannot know what to build. For arrays of the placeholder kinds it does know what to build. It is only missing how many. A view script that shows three stars or a handful of slots reads stars[i] or loops over its list. With a null array it throws. With an empty one it silently does nothing. So a scene that builds such a view has to create each child and assign the array itself. That is the same boilerplate Fill exists to remove for single fields.

The missing piece is the count, so I want the caller to state it. I am adding an optional int items parameter to Fill and to View<T>, and View passes it through. It defaults to 0, and 0 means exactly today's behaviour: arrays and lists are left alone. Every existing call to Fill(c) or View<T>(name, parent, active) compiles unchanged and gets the same result. I considered making a fixed length the default, but that would quietly grow collections that some scene may already fill by hand, or that a script expects to start empty. Opting in per call is safer.

I could have put the collection handling inside Placeholder itself. But Placeholder's contract is one field type in, one object or null out, and it has no count to work with. Giving it a count that all the single-object branches ignore would muddy it. So I am adding a separate Placeholders method next to it. It works out the element type, builds the collection and calls Placeholder once per slot. That way every element kind Placeholder learns later works in collections for free, and the ScrollRect branch with its viewport and content is reused as is.

Placeholders handles two shapes. The first is a one-dimensional array, where the element type comes from GetElementType and the container from Array.CreateInstance. The second is List<T>, recognised by its generic type definition, where the element type comes from the single generic argument and the list from Activator.CreateInstance. Both implement IList, so filling them needs only one loop. For the array I assign by index, because its length is already fixed. For the list I call Add. Multi-dimensional arrays are rejected because the IList indexer does not work on them, and Unity does not serialize them anyway. Any other type gives null, so strings, game component arrays and the rest are still not touched.

Elements are named after the field with their index appended, so stars becomes stars0, stars1, stars2. They are created under the component's transform, like the single-field placeholders. This keeps the hierarchy readable and the names distinct. It matches how Placeholder names a single field's object after the field.

One subtlety is unsupported element types. Placeholders only knows the element kind is usable after it calls Placeholder. For unsupported kinds, Placeholder falls through every branch, creates nothing and returns null. So when the very first call returns null, I return null from Placeholders too. Nothing has been built and nothing is assigned. For supported kinds, every branch always returns an object, so the loop never stops halfway and never leaves a half-built set of children.

The condition in Fill needs to change as well. Today a field qualifies only when its value is null. For collections, an empty one should count too, since scripts often write = new List<X>() or = new X[0] in the declaration. So for collections Fill accepts a value that is null or an IList with Count zero. A list that already holds entries, or an array with a set length, is left as it is. The caller wired it, and Fill only fills what is empty. I am also putting the public-or-SerializeField test first as an early continue. That keeps the body flat now that there are two ways to find a placeholder. The single-field path is the same as before: it runs only for null or destroyed values and is tried first.

Here are two concrete cases for a component with public Image[] stars left null and public List<Text> lines = new List<Text>(). With Fill(c), stars ends up null and lines ends up the same empty list, exactly as now. With Fill(c, 3), stars becomes a three-element Image[]. Its elements sit on children named stars0, stars1 and stars2, each built by Ui with an Image on it. lines becomes a new List<Text> holding three Text components on lines0, lines1 and lines2. Under either call, a public Player[] field keeps whatever value it had before, because Placeholder returns null for that element type.

The count applies to every qualifying collection on the component. That is deliberately simple. A view that needs different lengths per field can still call Fill with the larger count, or assign one field by hand first so it is no longer empty and Fill skips it. A per-field map would be more flexible, but the callers would have to spell out field names as strings, which is heavier than this helper warrants.

Some comments have to be corrected. The summary on Fill currently says arrays are wired by hand, and that stops being true once a count is given. I am rewriting it to say that collections are filled only when items is above zero, and are otherwise left for hand wiring like the game's own component kinds. The View summary gets a short note that with items above zero its empty arrays and lists of placeholder kinds get that many placeholders. The new method needs the System.Collections namespace for IList and System.Collections.Generic for List<>, so both usings are added.

A test should cover the following. With items at 0, null and empty collections keep their values, and no extra children appear under the view. With items at 2, an Image[] field and a List<Text> field each get two elements, named field0 and field1. An already populated list keeps its original count and contents. An array of a game component type stays null. A single GameObject field is still filled exactly as before. Finally, a ScrollRect element in a collection gets its viewport and content, just like a single ScrollRect field does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dreamteck.Splines;
@@ -23,13 +25,16 @@
         return Node(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
     }
 
-    /// <summary>A UI object holding T, its empty fields filled with placeholders; child 0 is its "panel".</summary>
-    public static T View<T>(string name, Transform parent, bool active = false) where T : Component
+    /// <summary>
+    /// A UI object holding T, its empty fields filled with placeholders; child 0 is its "panel".
+    /// With items above zero its empty arrays and lists of placeholder kinds get that many placeholders.
+    /// </summary>
+    public static T View<T>(string name, Transform parent, bool active = false, int items = 0) where T : Component
     {
         GameObject go = Ui(name, parent, typeof(T));
         Ui("panel", go.transform);
         T c = go.GetComponent<T>();
-        Fill(c);
+        Fill(c, items);
         go.SetActive(active);
         return c;
     }
@@ -94,21 +99,26 @@
     /// <summary>
     /// Fills every empty serialized field of a placeholder kind (object, text, image, button, toggle,
     /// transform, sound, scroll view, material, sprite) with a blank placeholder named after the field.
-    /// Fields of the game's own component kinds and arrays are wired by hand.
+    /// With items above zero, every null or empty array or list of those kinds gets that many placeholders,
+    /// named after the field and numbered from 0; with items at zero they are left alone.
+    /// Fields of the game's own component kinds, and collections not filled here, are wired by hand.
     /// </summary>
-    public static void Fill(Component c)
+    public static void Fill(Component c, int items = 0)
     {
         for (Type t = c.GetType(); t.Assembly == typeof(Player).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
+                    continue;
                 object value = f.GetValue(c);
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && (value == null || value.Equals(null)))
-                {
-                    object placeholder = Placeholder(f.FieldType, f.Name, c.transform);
-                    if (placeholder != null)
-                        f.SetValue(c, placeholder);
-                }
+                object placeholder = null;
+                if (value == null || value.Equals(null))
+                    placeholder = Placeholder(f.FieldType, f.Name, c.transform);
+                if (placeholder == null && items > 0 && (value == null || value is IList list && list.Count == 0))
+                    placeholder = Placeholders(f.FieldType, f.Name, c.transform, items);
+                if (placeholder != null)
+                    f.SetValue(c, placeholder);
             }
         }
     }
@@ -134,4 +144,32 @@
             return Ui(name, parent, type).GetComponent(type);
         return null;
     }
+
+    /// <summary>
+    /// An array or List of count placeholders named name0, name1, ... for an element of a placeholder kind;
+    /// null, with nothing built, for any other type.
+    /// </summary>
+    static object Placeholders(Type type, string name, Transform parent, int count)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+            element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            element = type.GetGenericArguments()[0];
+        if (element == null)
+            return null;
+
+        IList items = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            object placeholder = Placeholder(element, name + i, parent);
+            if (placeholder == null)
+                return null;
+            if (type.IsArray)
+                items[i] = placeholder;
+            else
+                items.Add(placeholder);
+        }
+        return items;
+    }
 }
